Several patient tab tests check that bad input is refused, but they stop at the refusal tip and then assert that no request is in the server log or that nothing is stored. A request sent by mistake may still be on its way at that moment, and a wrong command number would never be noticed, so these checks can pass for the wrong reason. The tests for refused adds, edits, short SMS codes, deletion during training, exam ranges and session counts should each go on to an accepted action, then check exactly what the server received or stored.

The refusal tests share a weak ending. They drive a bad value, wait for the tip, and then look straight away for the absence of something: no 10311 line for a short SMS code, no 10321 line for a patient in training, no 10211 line for a bad session count. The tip in these cases comes from the app itself, so nothing about it says that the server has caught up with whatever the app may have sent.

That makes the absence checks a race. Suppose the app regresses so that it shows the tip and also sends the request. The tip can be confirmed before the server has read and logged the line, and the assertion then reads a log that is merely not finished yet. The test goes green on exactly the fault it is there to catch, or fails only now and then, which is not much better.

There is a second hole in the same lines. An assertion that the log holds no line with some number is also satisfied when the number is wrong. If 10211 were mistyped, or the app moved to another command, the session test would keep passing and prove nothing. An absence check needs a matching presence somewhere nearby before it means anything.

One remedy for both is to follow each refusal with an action that the server accepts, and only then count. The accepted action uses the command in question, so its line must be in the log once the success tip is up. Requests from one app probably travel in order over one connection, so any stray request from the earlier refusal should be logged before it. Counting exactly one line then shows that the number is right and that the refusal sent nothing.

I consider waiting a fixed time before the absence check and reject it. It slows every run, picks an arbitrary limit, and does nothing about a wrong number. Polling for a line that should never come has the same cost on each successful run. The edit test already has the better shape: its second refusal, for a phone in use, goes with a single 10111 line, and the test counts that line instead of looking for none.

The session test makes a good worked example. With the input "-3", imagine the app shows 请正确输入增加次数 but sends 10211 as well. Under the present lines the loop ends, Trainnum still reads 10, and the log may not hold the line yet, so the test passes. Under the new lines a count of 5 is then accepted; the log holds two 10211 lines where one is expected, and the test fails. With a correct app there is one line, Trainnum is 15 and there is one recharge record of 5.

The short code works the same way. Typing 1234 gives 验证码错误, and today the test ends by finding no 10311 line and no bound patient. Now it goes on to type the code really sent to the phone, expects the binding tip, and counts one 10311 line. If the four digits had been sent too, the count would be two. I also type the patient's name before the search, because the import is meant to be made with a name and a phone, and I do not want the accepted half to depend on whether the name matters.

For deletion, the patient in training has to stay, so the accepted request must concern somebody else. I seed a second patient, which puts the one in training in row 1 since the newest comes first. After the refusal the form is closed by its back button and the patient in row 0 is deleted through the usual question and result tips. One 10321 line, the second patient gone and the first still on the account together say that only the intended deletion went out.

Ending the training and then deleting the same patient would also follow the tip's advice, and I think about it. It drags in the command that ends a session and the refresh after it, so a failure there would look like a failure of the deletion guard. A second patient keeps the test about one thing.

The add and edit tests are less exposed, because their last refusal concerns a phone on file and is probably answered by the server. They still stop there, however, so nothing shows that the form recovers. For the add test I fill in eye distance, jaw distance and rest time before the accepted click, so that it does not hinge on which of them are optional. The account then has exactly one patient, 钱一 with 13911112222. In the edit test a free phone is saved, and the 10111 count goes from one to two.

The exam range test has no command number to count, but it has the same gap: it looks only at the fields on screen. A refused 6 could be blank in the field and still be kept for saving. Saving the form after the accepted -3 settles that. The entry should have its Crfr flag at 1 and the Worth4 flag at 0, and Crfrarg should hold nothing besides -3Δ. I strip the semicolons before comparing, because which slot that field fills is not what this test is about.

Counting is done by a small helper that takes the expected number and the command, so the reason for the order is written down once. It needs LINQ's Count, and I import System.Linq explicitly; that is harmless if the project already brings it in. The existing checks on the refused state remain before the accepted step, so a wrongly bound patient or a changed count is still reported where it happens.

The main assumption is that a form or panel stays open once its refusal tip is confirmed. The session loop relies on this already, since it types the next value into the same panel after each tip, and the add test does so between its first refusals. For the refusals that end a test today it is probably true as well, but it has to be checked when the tests are run. If one of them does close, the next step fails plainly at a missing path.

The other thing to check is that an accepted action logs its command once. The single 10111 line in the edit test suggests one line per request, and I expect the other commands to behave alike. Comments that say no line appears are reworded where the accepted step now adds one. Only the tests change here; nothing in how the app or the server behaves is touched.

@@ -6,6 +6,7 @@
  * reached the server. The objects Seed returns are read after the app acts, so a test can check
  * fields such as Realname or Trainnum directly on them.
  */
+using System.Linq;
 using Server;
 using Xunit;
 using static MyopiaControl.Tests.Jobs;
@@ -29,6 +30,14 @@
     /// 1).
     /// </summary>
     private static Staff Staff(TestServer server, uint id) => server.Host.Store.GetStaff(id);
+
+    /// <summary>
+    /// Checks how many requests with a command number reached the server. A refusal's tip can be up
+    /// before a request sent by mistake is logged, so a test first has a later request of the same
+    /// command accepted and then counts. That also shows the number is the right one.
+    /// </summary>
+    private static void AssertRequests(TestServer server, int count, string command) =>
+        Assert.Equal(count, server.Lines.Count(l => l.Contains($"<== {command}")));
 
     [Fact]
     public void ListShowsSixPatientsAPageFiltersAndPages()
@@ -122,6 +131,23 @@
         app.ConfirmTip("已存在该手机号码用户，请使用检索导入数据");
         Assert.Empty(Staff(server, 1).Patients);
         Assert.Equal("郑十", server.Host.Store.FindPatientByPhone("13900000008").Realname);
+
+        // The form is still open and keeps the name. With a free phone and the measurements filled
+        // in, the same button adds the patient.
+        app.Run($"type {Fields}/PhoneGo/Input 13911112222");
+        app.Run($"type {Fields}/EyeDistance/Input 60");
+        app.Run($"type {Fields}/JawDistance/Input 100.2");
+        app.Run($"type {Fields}/TrainTime/Input 15");
+        app.Run($"click {Form}/ConfirmBt");
+        app.ConfirmTip("添加用户成功");
+        var shown = app.Expect(Rows + "/nameTx \"钱一\"");
+        Assert.Contains(Rows + "/PhoneTx \"13911112222\"", shown);
+        Assert.DoesNotContain(Form, shown);
+        // One patient in all, so none of the refused clicks was saved late. The other account
+        // keeps its own.
+        var p = Assert.Single(Staff(server, 1).Patients);
+        Assert.Equal(("钱一", "13911112222"), (p.Realname, p.Telphone));
+        Assert.Equal("郑十", Assert.Single(Staff(server, 2).Patients).Realname);
     }
 
     [Fact]
@@ -177,16 +203,25 @@
         Assert.DoesNotContain("NoSearchingPanel", shown);
 
         // The code panel asks for six digits and sends nothing for fewer.
+        app.Run($"type {Fields}/NameGo/Input 郑十");
         app.Run($"type {Fields}/PhoneGo/Input 13900000008");
         app.Run($"click {Fields}/searchingBt");
         app.Expect(Code + "/ConfirmBt");
+        string code = server.SmsCode("13900000008");
         app.Run($"type {Code}/InputField 1234");
         app.Run($"click {Code}/ConfirmBt");
         app.ConfirmTip("验证码错误");
-        // No 10311 line appears, so the four-digit code never reached the server and nothing was
-        // bound.
-        Assert.DoesNotContain(server.Lines, l => l.Contains("<== 10311"));
         Assert.Empty(Staff(server, 1).Patients);
+
+        // The panel is still open and takes the full code.
+        app.Run($"type {Code}/InputField {code}");
+        app.Run($"click {Code}/ConfirmBt");
+        app.ConfirmTip("验证码正确，用户添加绑定成功");
+        shown = app.Expect(Rows + "/nameTx \"郑十\"");
+        Assert.DoesNotContain(Code, shown);
+        Assert.Equal("13900000008", Assert.Single(Staff(server, 1).Patients).Telphone);
+        // The only 10311 line is the full code's, so the four digits never reached the server.
+        AssertRequests(server, 1, "10311");
     }
 
     [Fact]
@@ -239,7 +274,17 @@
         app.Run($"click {Form}/SureBt");
         app.ConfirmTip("修改的电话号码已存在");
         Assert.Equal("13900000001", p.Telphone);
-        Assert.Single(server.Lines, l => l.Contains("<== 10111"));
+        AssertRequests(server, 1, "10111");
+
+        // The form is still open, and a phone nobody has is saved from it with the name unchanged.
+        app.Run($"type {Fields}/PhoneGo/Input 13900000009");
+        app.Run($"click {Form}/SureBt");
+        app.ConfirmTip("用户信息修改成功");
+        var shown = app.Expect(Rows + "/PhoneTx \"13900000009\"");
+        Assert.Contains(Rows + "/nameTx \"张三\"", shown);
+        Assert.Equal(("张三", "13900000009"), (p.Realname, p.Telphone));
+        // The save adds one line to the one of the phone in use; the unchanged form sent none.
+        AssertRequests(server, 2, "10111");
     }
 
     [Fact]
@@ -280,14 +325,30 @@
     public void DeletingAPatientInTrainingIsRefused()
     {
         using var server = new TestServer();
-        Seed(server, "doctor01 13900000001 张三 training");
-        using var app = LoggedIn(server, discoverable: true);
-        EditPatientInTraining(app, Rows);
-        // Refused inside the app: no 10321 line reaches the server and the patient stays.
+        var p = Seed(server, "doctor01 13900000001 张三 training");
+        Seed(server, "doctor01 13900000002 李四");
+        using var app = LoggedIn(server, discoverable: true);
+        // The patient in training is the older one, so it sits in row 1.
+        EditPatientInTraining(app, Rows + "[1]");
+        // Refused inside the app: both patients stay.
         app.Run($"click {Form}/DelBt");
         app.ConfirmTip("该用户正在训练中，请终止训练后再删除！！");
-        Assert.DoesNotContain(server.Lines, l => l.Contains("<== 10321"));
-        Assert.Single(Staff(server, 1).Patients);
+        Assert.Equal(2, Staff(server, 1).Patients.Count());
+
+        // The patient in row 0 is not in training and can be deleted.
+        app.Run($"click {Form}/TitleImg/BackBt");
+        app.Expect(Rows + "[0]/nameTx \"李四\"");
+        app.Run($"click {Rows}[0]/MessageChangeBt");
+        app.Expect(Fields + "/NameGo/Input [InputField \"李四\"]");
+        app.Run($"click {Form}/DelBt");
+        app.ConfirmTip("确认删除用户吗?");
+        app.ConfirmTip("用户删除成功");
+        var shown = app.Expect(Rows + "[0]/nameTx \"张三\"");
+        Assert.Contains(Rows + "[1] (hidden)", shown);
+        Assert.Null(server.Host.Store.FindPatientByPhone("13900000002"));
+        // The only 10321 line is that deletion's, so the refused one never reached the server.
+        Assert.Contains(p, Staff(server, 1).Patients);
+        AssertRequests(server, 1, "10321");
     }
 
     [Fact]
@@ -375,6 +436,16 @@
         // A value in range stays, with Δ appended.
         app.Run($"type {Exam}/JJRXFWGo/50CMBI02Input_f -3");
         Assert.Contains($"{Exam}/JJRXFWGo/50CMBI02Input_f [InputField \"-3Δ\"]", app.Show());
+
+        // Saving stores that value alone. The refused ones leave nothing behind: the group of the
+        // 6 keeps its flag at 0, and the -2 is not in the group of the -3.
+        app.Run($"click {Form}/SureBt");
+        app.ConfirmTip("录入检查数据修改成功");
+        var p = Assert.Single(Staff(server, 1).Patients);
+        var entry = Assert.Single(p.ManualEntries);
+        Assert.Equal((1u, 0u), (entry.Crfr, entry.Worth4));
+        Assert.Equal((0u, 0u, 0u), (entry.Hirschbeng, entry.Bcc, entry.Npc));
+        Assert.Equal("-3Δ", entry.Crfrarg.Trim(';'));
     }
 
     [Fact]
@@ -435,7 +506,7 @@
         app.Run($"click {Rows}/RechargeRMBBt");
         app.Expect(RechargeNum + "/ConfrimBt");
         // Empty, negative and fractional counts share one tip, and zero has its own. The seeded 10
-        // is kept and no 10211 line appears.
+        // is kept and nothing is recorded.
         foreach (var (input, tip) in new[] { ("", "请正确输入增加次数"), ("-3", "请正确输入增加次数"), ("2.5", "请正确输入增加次数"), ("0", "增加训练的次数需大于0") })
         {
             app.Run($"type {RechargeNum}/AddNumInput {input}");
@@ -443,6 +514,16 @@
             app.ConfirmTip(tip);
         }
         Assert.Equal(10u, p.Trainnum);
-        Assert.DoesNotContain(server.Lines, l => l.Contains("<== 10211"));
+        Assert.Empty(p.Recharges);
+
+        // The panel is still open and takes a good count.
+        app.Run($"type {RechargeNum}/AddNumInput 5");
+        app.Run($"click {RechargeNum}/ConfrimBt");
+        app.ConfirmTip("添加训练次数成功！");
+        app.Expect(Rows + "/TrainCount \"0/15\"");
+        Assert.Equal(15u, p.Trainnum);
+        Assert.Equal(5u, Assert.Single(p.Recharges).Paynum);
+        // The only 10211 line is the good count's, so no refused one reached the server.
+        AssertRequests(server, 1, "10211");
     }
 }
